On Android the device back key does nothing on the home screen. Players inside a tab, for example stage select reached from the VS tab, have to find the on-screen back button, and on the first tab's own screen there is no way to leave the game with the back key at all.

The back key should step back exactly as the screens' back buttons do. On the first tab's own screen, one press should show a quit hint, and a second press shortly after should quit. Any other tap or screen change, or the match starting to load, should drop the pending quit.

The home menu already has all the navigation the back key needs. GoNext hides the current screen, pushes it onto backObjects and shows the next one. GoBack pops the last screen off backObjects and shows it. When backObjects is empty it calls SelectTab(TopMenuType.P1Select), so from the root of any other tab "back" means the first tab. What is missing is any input handling: the class has Start and OnButtonClicked but no Update, so a press of KeyCode.Escape, which is what the Android back key arrives as, is never looked at.

The screens' own back buttons end in homeMenu.GoBack(): P1SelectMenu, StageSelectMenu and ShopMenu all call it. So the key should reach the same method, and a press then behaves the same as tapping the on-screen back. I considered sending a message to currentObject so each screen could handle the key itself. That would need a new receiver in every screen script, and it would spread one behaviour over four files when HomeMenu already owns the stack. The screens' back buttons probably do nothing beyond calling GoBack, but that still has to be checked. If one of them does cleanup first, that cleanup would have to move into a shared method later.

The one case GoBack cannot cover is the root of the first tab. There, with backObjects empty and the P1 tab selected, GoBack would call SelectTab(P1Select) again. That resets matchInfo and P1SelectMenu for no visible change. This is where the usual Android pattern belongs: the first press arms a quit and shows a hint, and a second press within a short window quits. To know whether we are on the first tab, HomeMenu has to remember which tab is selected. Today it only passes the value on to bottomMenu.ChangeActive. So SelectTab will store topMenuType in a new private field before doing anything else. It stores it even for the tabs without a screen (Mission, Charactor, Other), because the bottom bar highlights them too. The key should treat the player as being on that tab, which the bar says they are.

The decision in the key handler is therefore: ignore the key while gotoFlag is set, just as OnButtonClicked ignores clicks while StageSelectMenu loads the match. Then, if backObjects is not empty or the current tab is not P1Select, call GoBack and stop. Otherwise, if a quit is already pending, save and call Application.Quit. Otherwise, arm the quit. I save with GlobalScript.Instance.Save() before quitting because SelectTab already saves on every tab change. Leaving the app through the key should not lose anything that a tab change would have kept.

The pending quit is kept as a single float, quitRequestTime, holding Time.realtimeSinceStartup at the arming press, with -1 meaning nothing is pending. I use realtime rather than Time.time so that a paused or slowed timeScale in the menu cannot stretch the window. Two public fields go next to the screen objects. One is quitHintObject, an optional object shown while the quit is armed, such as a "press back again to quit" label. The other is quitConfirmTime, defaulting to 2 seconds, so the scene can tune it the same way it wires up the screens. Both may stay unset: with no hint object the key still works, just without visual feedback.

Disarming has to happen in several places, so it gets its own small method. It resets quitRequestTime and hides the hint. Update calls it when the window has run out (now minus quitRequestTime greater than quitConfirmTime) or when gotoFlag has been set while a quit was armed. Show calls it. Every screen change goes through Show: GoNext, GoBack and every SelectTab that has a screen. So a press that navigates never leaves a stale armed quit behind. OnButtonClicked calls it first thing, before the gotoFlag check. That way a tap on a screen-less tab like Mission, which never reaches Show, also drops the pending quit. Start calls it too, so a hint object left active in the scene starts hidden even if the saved tab has no screen. OnApplicationPause(true) disarms as well: a player who armed the quit, switched apps and came back should not quit on a single press.

The order inside Update matters a little. The time-out check runs before the key check. So a press at exactly the moment the window ends, with the difference not yet greater than quitConfirmTime, still counts as the second press. A later press re-arms instead of quitting. Both seem right.

A worked example from the VS tab. VSSelectMenu calls GoNext(MenuType.P1Select), so backObjects holds vsSelectObject and p1SelectObject is shown, with the current tab VSSelect. Today Escape does nothing. With the change, the first press sees backObjects.Count equal to 1 and calls GoBack, which shows vsSelectObject again and empties the list. The second press sees an empty list but the current tab is VSSelect, so GoBack falls through to SelectTab(P1Select), which resets the match info and shows p1SelectObject. The third press finds an empty list on the P1 tab. It stores the current realtime, say 12.5, and shows the hint. A fourth press at 13.9 finds the quit pending, and 13.9 minus 12.5 is 1.4, not over 2.0, so it saves and quits. If the fourth press comes at 15.0, Update has already disarmed at the first frame past 14.5, so the press only arms again.

A second example with a screen-less tab. The player is on the P1 tab's stage select, so backObjects holds p1SelectObject, and taps Mission. SelectTab highlights Mission and records it, then returns before hiding screens or clearing backObjects, exactly as today. Stage select stays visible with its history. The back key then takes the first branch and calls GoBack, which shows p1SelectObject. That is the same thing the on-screen back button of that still-visible screen would do. A press after that finds an empty list with the current tab Mission, so it goes back to the first tab instead of offering to quit. Only a press at the first tab's root ever arms a quit.

Nothing that callers rely on changes. GoNext, GoBack, gotoFlag, the enums and the screen fields keep their names and meaning. The scene builder only assigns bottomMenu and the four screen objects, so the new public fields keep their defaults there: no hint object and a 2 second window. The tests look at activeSelf of screens and bottom buttons after tab clicks. The added CancelQuit in Show and OnButtonClicked touches only quitRequestTime and the hint object, which those scenes do not have, so those checks should still hold. Application.Quit is ignored in the editor, so nothing under test can end the process.

The class summary and the summaries of SelectTab and Show describe what those members do, so they gain a sentence each. The class mentions the back key, SelectTab says it remembers the tab, and Show says it drops a pending quit. Otherwise they would no longer be complete.

For tests, the key handler is private, so driving it probably means SendMessage on the HomeMenu object, the way button clicks already arrive by message. They should pin down the following. A press in a pushed screen pops it. A press at a non-first tab's root selects the P1 tab. A press at the P1 root activates the hint object. A following button click or GoNext hides the hint again. Nothing happens while gotoFlag is true. The time-out path can be checked by setting quitConfirmTime to zero and running a frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Home scene root. The bottom tabs pick a screen; screens inside a tab go forward with GoNext and
-/// come back with GoBack.
+/// come back with GoBack. The device back key goes back the same way; on the first tab's own
+/// screen it asks to quit, and a second press within quitConfirmTime seconds quits.
 /// </summary>
 public class HomeMenu : MonoBehaviour
 {
@@ -31,18 +32,28 @@
 	public GameObject stageSelectObject = null;
 	public GameObject shopObject = null;
 
+	// Shown while a second back key press would quit. May stay unset.
+	public GameObject quitHintObject = null;
+	// Seconds within which the second back key press quits.
+	public float quitConfirmTime = 2.0f;
+
 	// Set by StageSelectMenu while the match loads: no more clicks are taken.
 	public bool gotoFlag = false;
 
 	private GameObject currentObject = null;
 	// Screens left by GoNext, the last one on top.
 	private List<GameObject> backObjects = new List<GameObject>();
+	// The tab last highlighted by SelectTab.
+	private TopMenuType currentTab = TopMenuType.P1Select;
+	// Time.realtimeSinceStartup of the back key press that asked to quit, negative when none is pending.
+	private float quitRequestTime = -1.0f;
 
 	void Start ()
 	{
 		GlobalScript.Instance.sceneFlow.CheckGlobalScript();
 
 		SetScreensActive(false);
+		CancelQuit();
 		SelectTab((TopMenuType)GlobalScript.Instance.SelectionHomeIndex);
 
 		// The home screen plays the menu music, muted with music off.
@@ -54,6 +65,60 @@
 			{
 				globalObjects.menuAudio.Play();
 			}
+		}
+	}
+
+	void Update ()
+	{
+		if(IsQuitPending() && (gotoFlag || Time.realtimeSinceStartup - quitRequestTime > quitConfirmTime))
+		{
+			CancelQuit();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Coming back to the game should not quit on a single press.
+		if(pause)
+		{
+			CancelQuit();
+		}
+	}
+
+	/// <summary>
+	/// The back key goes back like the screens' back buttons. On the first tab's own screen it asks
+	/// to quit instead, and a second press while the quit is pending saves and quits.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if(gotoFlag)
+		{
+			return;
+		}
+
+		if(backObjects.Count > 0 || currentTab != TopMenuType.P1Select)
+		{
+			GoBack();
+			return;
+		}
+
+		if(IsQuitPending())
+		{
+			CancelQuit();
+			GlobalScript.Instance.Save();
+			Application.Quit();
+			return;
+		}
+
+		quitRequestTime = Time.realtimeSinceStartup;
+		if(quitHintObject != null)
+		{
+			quitHintObject.SetActive(true);
 		}
 	}
 
@@ -111,11 +176,12 @@
 	}
 
 	/// <summary>
-	/// Highlights the tab, saves, and shows the tab's screen alone. Tabs with no screen only
-	/// highlight.
+	/// Highlights the tab, remembers it for the back key, saves, and shows the tab's screen alone.
+	/// Tabs with no screen only highlight.
 	/// </summary>
 	private void SelectTab(TopMenuType topMenuType)
 	{
+		currentTab = topMenuType;
 		if(bottomMenu != null)
 		{
 			bottomMenu.ChangeActive(topMenuType);
@@ -164,15 +230,31 @@
 
 	/// <summary>
 	/// SetSEVolume reaches only shown buttons, so the sound setting is applied after the screen shows.
+	/// Any screen change also drops a pending quit.
 	/// </summary>
 	private void Show(GameObject screenObject)
 	{
+		CancelQuit();
 		currentObject = screenObject;
 		if(currentObject != null)
 		{
 			currentObject.SetActive(true);
 		}
 		ButtonSuport.SetSEVolume(GlobalScript.Instance.IsSound ? 1 : 0);
+	}
+
+	private bool IsQuitPending()
+	{
+		return quitRequestTime >= 0.0f;
+	}
+
+	private void CancelQuit()
+	{
+		quitRequestTime = -1.0f;
+		if(quitHintObject != null)
+		{
+			quitHintObject.SetActive(false);
+		}
 	}
 
 	private void SetScreensActive(bool flag)
@@ -189,6 +271,9 @@
 
 	private void OnButtonClicked(string buttonName)
 	{
+		// Any button, even a tab with no screen, drops a pending quit.
+		CancelQuit();
+
 		if(gotoFlag || buttonName == null)
 		{
 			return;
